When the final source point lies closer to the previously kept point than the minimum distance, SamplePoints keeps both, leaving a tiny stub at the path's end. The path should still start and end exactly where the source does, without that avoidable crowding, so its tail is spaced like the rest.

SamplePoints drops a point when its squared distance to the last kept one is below minSqrDistance, but the condition also requires that it is not the final source point. The exemption is there for a good reason, since the path has to reach its end. The cost is that the final point is kept alongside a neighbour it may almost touch, which is exactly the spacing the minimum is meant to prevent. NodePath passes 100 and 1000 and then asks for a fixed number of segments per curve, so a stub probably gets as many drawn steps as a full stretch, and a small sideways offset there probably shows as a hook.

Simply dropping the near final point would be shorter, but the path would then stop short of its destination. I prefer to let the kept neighbour give way: remove it, measure again from the kept point before it, and carry on. Because last and sqr are both refreshed before the splitting loop, a merged stretch that has become longer than the maximum still gets its midpoints.

With limits 100 and 1000 and x positions 0, 20, 21, the final sqr is 1, yet today 0, 20 and 21 are all kept. With the new lines 20 goes, sqr becomes 441, and the path is 0, 21. For 0, 30, 35 the final sqr is 25; after 30 is removed it is 1225, which is above 1000, so pieces becomes 2 and the midpoint falls at 17.5.

A path that doubles back can end near several kept points, so the removal has to repeat. It stops when one point remains, because the start must survive: 0, 11, 5 becomes 0, 5, even though those two are closer than the minimum. Paths whose final point is far enough away never enter the loop. The comment on the distances needs to state this rule for the end. Tests should pin down these three inputs, plus both end positions; callers will notice fewer points when a stub used to be there and the merged stretch needs no midpoint.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// minSqrDistance and maxSqrDistance are squared distances: a point nearer the last kept one
 	/// than the first is dropped; a stretch longer than the second gets midpoints until it is not.
+	/// The path always starts at the first source point and ends at the last one: when the last one
+	/// is too near the kept points before it, those are dropped in its place, the first one aside.
 	/// </summary>
 	public void SamplePoints(List<Vector3> sourcePoints, float minSqrDistance, float maxSqrDistance, float scale)
 	{
@@ -30,6 +32,14 @@
 			if (sqr < minSqrDistance && i < sourcePoints.Count - 1)
 			{
 				continue;
+			}
+			// Only the last source point can still be too near here. The path has to end at it, so
+			// the kept points it crowds give way, and the stretch is measured anew.
+			while (sqr < minSqrDistance && kept.Count > 1)
+			{
+				kept.RemoveAt(kept.Count - 1);
+				last = kept[kept.Count - 1];
+				sqr = SqrLength(sourcePoints[i] - last);
 			}
 			// Halving a stretch quarters its squared length.
 			int pieces = 1;
